FrmProgress only honours ProgressStyle and ShowState if they are set early enough. Changing ProgressStyle while an action runs leaves the old bar on screen, and that bar even stays visible after the action ends. Changing ShowState once the window has loaded does nothing at all. Work that starts with an unknown length and later reports percentages, or that only sometimes has a state text, needs both to take effect immediately, in either direction and from background code. Windows that set everything up front must look exactly as they do today.

ProgressStyle and ShowState are plain stored values today. Each setter writes its field and stops, so the window only picks up a new value when some other code happens to read that field. For ShowState that reader is OnLoad, which runs its rearrangement as the form loads. For ProgressStyle it is the running-state override, which acts only when an action starts or finishes. Between those moments a change is silently swallowed.

The style case is worse than a missed refresh. The override looks at the current style and toggles only that style's bar, on the assumption that the other one is still hidden as the designer left it. That holds only as long as the style never changes between start and finish.

Take an action that starts with Continuous. Under the present lines the start makes marqueeProgressBar visible. If the style then becomes Absolute, nothing on screen changes, and when the finish arrives with started false the code sets absoluteProgressBar.Visible to false, which it already was. The marquee bar is never hidden, so a finished window keeps animating.

With the new lines the same sequence behaves as one would expect. The start records that the bars are active and shows the marquee. The style change hides the marquee and shows the absolute bar at once. The finish clears the active state, and since both Visible expressions require it, both bars are hidden whatever happened in between.

That is why I compute the visibility of both bars every time from two facts, whether an action is running and which style is set, instead of patching the setter to hide one bar and show the other. A single method that derives the whole picture cannot drift, and both the setter and the running-state override can call it. For callers that never switch style the result is unchanged: the matching bar follows started, and the other is set to the hidden state it already has.

The window needs its own record of whether the bars are active, because the started argument is gone once the override returns. FrmWorker probably tracks something similar, but I would have to check when it flips relative to this override. A private flag written in the override itself has no such timing question.

ShowState needs a little more thought, because the present rearrangement only goes one way. When the label is hidden, the bars are pulled left to stateLabel.Left and their starting position beside the label is lost. To bring the label back, the form has to remember where the bars began, so OnLoad takes that position before anything moves.

With the designer numbers the round trip is easy to follow. The bars start at 95 with width 229, so their right edge is 324. Hiding the label moves them to 11 with width 313, which matches today's result at load. Showing it again puts them back at 95 with width 229. If the cancel button is hidden, the right edge is 405 instead, so the widths are 394 without the label and 310 with it.

I keep the right edge as the fixed quantity and move only the left one. The bars are placed through one helper that takes a left and a right edge and sets position and width together with SetBounds. That removes the present dependency on assignment order, where each width has to be computed before the marquee bar's Left changes, and it serves the cancel-button stretch just as well.

Reading the starting position in OnLoad rather than writing 95 into the code matters because the form scales with its font, so the real number can differ from the designer's. It must be read only once, though. If the same instance is closed and shown again, OnLoad can run again while the bars already sit over the label's place, and a second reading would take 11 for the normal start. The flag that marks the layout as ready guards against that.

The same flag covers early callers. One of them creates the form and sets ShowState to false straight away, and another sets ProgressStyle to Absolute before calling StartAction. In the first case the layout is not ready, so the setter only stores the value and OnLoad applies it as before. In the second the bars are not active, so both simply stay hidden. Setting a property to the value it already has does nothing.

Background code is the likely source of these changes, since it is the work that learns its length or its state. The new methods therefore marshal through Invoke in the same manner as the rest of the form, which means a setter called from a worker thread waits until the UI thread has applied it. They read the fields after reaching the UI thread rather than carrying a value along, so if two changes come close together the latest one wins.

I leave the cancel flag alone. mCanCancel belongs to the base class and is read here only as the form loads, with no setter in this class that could react to it. Making it live would be a change to FrmWorker, not to this window. The header comment does need correcting, because it says ShowState must be set before loading; only the cancel flag keeps that restriction. The designer summary should likewise say what the numbers are now used for.

A test should pin down a style switch in both directions during a running action, then check that neither bar is visible after the finish. It should also toggle ShowState off and on after loading, with and without a cancel button, and compare the bounds of both bars with those from before. Loading with ShowState false and turning it on later deserves its own case, as does showing the same instance twice, since that is where the remembered start could go wrong.

@@ -1,9 +1,11 @@
 /*
  * Presents a borderless progress window with a marquee or absolute bar, a state label and a cancel
  * button. Its running-state override shows the bar that matches ProgressStyle and enables cancel
- * while started. AbsoluteProgress and State forward changes to the controls, marshalling onto the
- * UI thread through Invoke so background code can set them. OnLoad rearranges the layout once,
- * based on the cancel flag and ShowState, so both must be set before the form loads.
+ * while started. AbsoluteProgress, State, ProgressStyle and ShowState forward changes to the
+ * controls, marshalling onto the UI thread through Invoke so background code can set them.
+ * ProgressStyle and ShowState may change at any time: a new style swaps the bars of a running
+ * action, and the bars give way to the state label or take over its place. The cancel flag is only
+ * read in OnLoad, so it must be set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
 
 	private string state;
 
+	// True between the start and the finish of an action, while one of the bars has to be visible.
+	private bool barsActive;
+
+	// Set by the first OnLoad; until then ShowState is only stored.
+	private bool layoutReady;
+
+	// Where the bars start while the state label is visible.
+	private int barLeftBesideLabel;
+
 	private System.ComponentModel.IContainer components;
 
 	private UltraPanel ultraPanel1;
@@ -50,7 +61,12 @@
 		}
 		set
 		{
-            this.progressStyle = value;
+			// A running action swaps its bar at once; otherwise the next start picks the style up.
+			if (this.progressStyle != value)
+			{
+				this.progressStyle = value;
+				this.ShowMatchingBar();
+			}
 		}
 	}
 
@@ -79,7 +95,12 @@
 		}
 		set
 		{
-			this.showState = value;
+			// Before the form loads this only stores the value, and OnLoad arranges the layout.
+			if (this.showState != value)
+			{
+				this.showState = value;
+				this.ArrangeStateLabel();
+			}
 		}
 	}
 
@@ -109,26 +130,49 @@
 	protected override void OnLoad(EventArgs e)
 	{
 	    base.OnLoad(e);
+	    if (!this.layoutReady)
+	    {
+	        // Nothing has moved yet, so this is the bars' start beside the label. It is read only
+	        // once: when the form is shown again, the bars may already cover the label's place.
+	        this.barLeftBesideLabel = this.marqueeProgressBar.Left;
+	        this.layoutReady = true;
+	    }
 	    if (!this.mCanCancel)
 	    {
 	        this.cancelButton.Visible = false;
 	        // Both bars are stretched to where the hidden button ended. With the designer layout
-	        // that is 330 + 75 - 95 = 310 wide; the absolute bar uses the marquee bar's Left
-	        // because both start at 95.
-	        this.marqueeProgressBar.Width = this.cancelButton.Right - this.marqueeProgressBar.Left;
-	        this.absoluteProgressBar.Width = this.cancelButton.Right - this.marqueeProgressBar.Left;
-	    }
-	    if (!this.showState)
-	    {
-	        this.stateLabel.Visible = false;
-	        // The bars extend left over the label while keeping their right edge: 229 + 95 - 11 =
-	        // 313 wide from x 11. Each width is computed before any Left moves, so this order
-	        // matters.
-	        this.absoluteProgressBar.Width = this.marqueeProgressBar.Width + this.marqueeProgressBar.Left - this.stateLabel.Left;
-	        this.absoluteProgressBar.Left = this.stateLabel.Left;
-	        this.marqueeProgressBar.Width = this.marqueeProgressBar.Width + this.marqueeProgressBar.Left - this.stateLabel.Left;
-	        this.marqueeProgressBar.Left = this.stateLabel.Left;
-	    }
+	        // that is 330 + 75 - 95 = 310 wide.
+	        this.PlaceBars(this.marqueeProgressBar.Left, this.cancelButton.Right);
+	    }
+	    this.ArrangeStateLabel();
+	}
+
+	private void ArrangeStateLabel()
+	{
+	    if (InvokeRequired)
+	    {
+	        Invoke((Action) delegate
+	        {
+	            this.ArrangeStateLabel();
+	        });
+	        return;
+	    }
+	    if (!this.layoutReady)
+	    {
+	        return;
+	    }
+	    this.stateLabel.Visible = this.showState;
+	    // Without the label the bars extend left over its place: 229 + 95 - 11 = 313 wide from x 11
+	    // with the designer layout. With it they return to their start. The right edge stays.
+	    int left = this.showState ? this.barLeftBesideLabel : this.stateLabel.Left;
+	    this.PlaceBars(left, this.marqueeProgressBar.Right);
+	}
+
+	private void PlaceBars(int left, int right)
+	{
+	    // Both bars always share the same place, so that swapping them does not shift anything.
+	    this.marqueeProgressBar.SetBounds(left, this.marqueeProgressBar.Top, right - left, this.marqueeProgressBar.Height);
+	    this.absoluteProgressBar.SetBounds(left, this.absoluteProgressBar.Top, right - left, this.absoluteProgressBar.Height);
 	}
 
 	protected override void SetGuiElementsRunningState(bool started)
@@ -143,17 +187,24 @@
 	        });
 	        return;
 	    }
-	    // Only the bar for the current style is toggled; the other keeps its designer state, which
-	    // is hidden.
-	    if (this.progressStyle == ProgressStyles.Continuous)
-	    {
-	        this.marqueeProgressBar.Visible = started;
-	    }
-	    if (this.progressStyle == ProgressStyles.Absolute)
-	    {
-	        this.absoluteProgressBar.Visible = started;
-	    }
+	    this.barsActive = started;
+	    this.ShowMatchingBar();
 	    this.cancelButton.Enabled = started;
+	}
+
+	private void ShowMatchingBar()
+	{
+	    if (InvokeRequired)
+	    {
+	        Invoke((Action) delegate
+	        {
+	            this.ShowMatchingBar();
+	        });
+	        return;
+	    }
+	    // Both bars are set every time, so a bar shown for an earlier style never stays behind.
+	    this.marqueeProgressBar.Visible = this.barsActive && this.progressStyle == ProgressStyles.Continuous;
+	    this.absoluteProgressBar.Visible = this.barsActive && this.progressStyle == ProgressStyles.Absolute;
 	}
 
 	private void OnCancelButtonClick(object sender, EventArgs e)
@@ -203,7 +254,8 @@
 
 	/// <summary>
 	/// The designer places the label at x 11, both bars at x 95 with width 229 and the button at x
-	/// 330 with width 75. OnLoad's resizing starts from these numbers.
+	/// 330 with width 75. The first OnLoad remembers the bars' start from these numbers, and later
+	/// changes of ShowState return to it.
 	/// </summary>
 	private void InitializeComponent()
 	{
